The dialog tests cover only the simplest path through each dialog. The transition tests always work on a lone transition, so a dialog that changed or deleted the wrong one would still pass. Nobody checks renaming the start state or merely toggling the end flag. The expression reader is tested on four rules and one optimized expression. Refusal is tried for only two inputs, and never followed by a valid one. I want the suite to cover these cases too: several transitions between the same states, edits to the start state, more expression shapes and more malformed parentheses.

The state tests cover two cases. One adds an end state. The other renames Z1 to Q, clears its end flag and checks that the transition from Z0 still ends at the same object. Neither touches the start state, and neither changes the end flag while keeping the name. The dialog works on SelectedState, and a rename probably rekeys mStates. The risky case is the start state. If the rename builds a new object, or loses the link behind StartState, the automat no longer starts where the user sees it. A dialog that only flips the checkbox could also rekey or replace the state for no reason. No test would notice either problem today.

For the start state I want a test that selects StartState, renames it to S and then checks three things. The keys are S and Z1. mStates["S"] is the same object as StartState. The transition leaving it still ends at Z1. After the existing rename the test expects the keys in the order Z0, Q, but that is the case where the last key is renamed. If Z0 is renamed, a remove-and-add would move S to the end, so I sort the keys ordinally instead of relying on dictionary order. I only care which names exist. For the flag-only case I take TwoStates, select Z1, check that the box starts unchecked, tick it and press OK. Then the keys must still be Z0 and Z1, the flag must be set, and the entry must be the same object as before. I keep that object in a variable of type object, because Assert.Same only needs references and the test names no state type anywhere else.

I also add a small test for a new state with the box left unchecked. It must be a plain state with no transitions, and adding it must not move the start away from Z0. The existing add test only covers the end-state branch.

The transition helper Activity opens the dialog for Z0 to Z1. In update mode it always sets SelectedIndex to 0. Every change and delete test puts exactly one transition in place first, so index 0 is the only choice. That is the real gap. A dialog that always edits mActivities[0], or removes every transition between the two states, passes these tests just as well as a correct one. To test that only the picked transition changes, I need two transitions and a way to pick the second.

I give Activity an optional index that defaults to 0 and goes straight into SelectedIndex. Existing callers keep their exact behaviour. The other choice is a second helper that copies the whole using block, and that would undo what the helpers are for. I rewrite the summary so it no longer says the helper always picks the first transition.

With a and b added in that order, changing index 1 to c should leave the keys a and c. Deleting index 0 should leave only b. Both tests assume the list shows transitions in the order they were added. That is probably how it fills, but it is still an assumption, so I state it in a comment beside the test. For the change test I sort the keys of mActivities before comparing them. That way the test doesn't depend on whether the change replaces the transition in place or removes and re-appends it. I also check that both transitions still end at Z1. The existing change test only looks at Key and would miss a change that broke EndState.

The expression theory checks four rules: alternation against concatenation, the star against concatenation, the star's empty word, and an empty alternative. Several shapes a reader handles separately are never tried. These are a star before a plain symbol, a group followed by a symbol, three alternatives in a row, parentheses nested inside parentheses, and an empty alternative in the middle of a word.

I add one InlineData row for each. "a*b" up to length 3 accepts b, ab and aab, and the ordinal sort gives aab, ab, b. "(a|b)c" gives ac and bc. "a|b|c" gives a, b and c. "((a|b)c)" must give the same ac and bc as the unnested form. "a(b|)c" gives abc and ac. The test method already sorts the expected words with StringComparer.Ordinal, so I can list each row in any order. None of these languages holds the empty word. That matters, because splitting an empty expected string would give one empty entry, and I don't want the test to rely on how UI.Words shows the empty word.

Optimize is checked only on a(b|c)*, and there it must return true and keep seven words. The expressions in the theory are built by the same reader and contain epsilon paths, so each is an NFA. Running them through the subset construction would catch a construction that mishandles epsilon closures, for example one that loses the c in "(ab)*c" or the b in "(a|)b".

I add a separate theory for this. It reads the expression, records UI.Words up to length 3, checks that the list isn't empty, then asserts that Optimize returns true and the words are unchanged. The non-empty check stops a reader that accepts nothing from passing trivially. I call ToArray on the recorded words so the comparison works whether UI.Words returns an array or a lazy sequence. The rows are "ab|c", "(ab)*c", "(a|)b" and "(a|b)*c". Under the current tests, "(ab)*c" is checked before optimization but never after it.

The refusal test calls ReadRegEx on "(ab" and "a)(b" on one automat, then checks that Z0 has no transitions and is the only state. I keep that test exactly as it is, since it also proves that two refusals in a row leave nothing behind. I add a theory for more malformed inputs: a lone "(", a lone ")", "((a)b" with one opening bracket too many, and "(a))b" with one closing bracket too many. Each gets a fresh automat. A parser that counts depth only at the end would still refuse "(a))b", because besides the depth dipping below zero midway the total is also off. A parser that checks only the first and last characters would miss "((a)b". These inputs pin down the second of those mistakes.

One more case is missing. The form may keep state from a refused read, such as a half-built stack or a stray state. I add a test that refuses "(ab", then reads "ab" on the same form. ReadRegEx must return true, and the automat must accept exactly the word ab up to length 3. This assumes ReadRegEx returns true on success. That follows from its bool result and the false it gives on refusal, but it is the one reading of its contract this change adds.

None of this touches production code, and no existing assertion is removed or weakened. The Activity helper keeps its old behaviour for every current call through the default index. The first added row, "a*b", shows the gain clearly. Today nothing ties a star followed by a symbol to the words aab, ab and b. After the change the theory requires exactly those three words up to length 3.

@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void NewState_AddsAPlainStateAndKeepsTheStart()
+        {
+            Automat tempAutomat = new Automat("Z0");
+            using (frm_NewState tempForm = new frm_NewState(tempAutomat, false))
+            {
+                tempForm.Show();
+                UI.Get<TextBox>(tempForm, "txt_Name").Text = "Z1";
+                UI.Get<CheckBox>(tempForm, "chk_EndState").Checked = false;
+                UI.Click(tempForm, "cmd_OK");
+            }
+            Assert.False(tempAutomat.mStates["Z1"].mIsEndPoint);
+            Assert.Empty(tempAutomat.mStates["Z1"].mActivities);
+            Assert.Same(tempAutomat.mStates["Z0"], tempAutomat.StartState);
+        }
+
+        [Fact]
         public void ChangeState_RenamesTheSelectedStateAndClearsItsEndFlag()
         {
             Automat tempAutomat = new Automat("Z0");
@@ -52,6 +68,44 @@
             Assert.Same(tempAutomat.mStates["Q"], tempAutomat.mStates["Z0"].mActivities[0].EndState);
         }
 
+        [Fact]
+        public void ChangeState_KeepingTheName_OnlySetsTheEndFlag()
+        {
+            Automat tempAutomat = TwoStates();
+            object tempState = tempAutomat.mStates["Z1"];
+            tempAutomat.SelectedState = tempAutomat.mStates["Z1"];
+            using (frm_NewState tempForm = new frm_NewState(tempAutomat, true))
+            {
+                tempForm.Show();
+                Assert.False(UI.Get<CheckBox>(tempForm, "chk_EndState").Checked);
+                UI.Get<CheckBox>(tempForm, "chk_EndState").Checked = true;
+                UI.Click(tempForm, "cmd_OK");
+            }
+            Assert.Equal(new[] { "Z0", "Z1" }, tempAutomat.mStates.Keys.ToArray());
+            Assert.True(tempAutomat.mStates["Z1"].mIsEndPoint);
+            // The entry must still be the very same object, not a replacement.
+            Assert.Same(tempState, tempAutomat.mStates["Z1"]);
+        }
+
+        [Fact]
+        public void ChangeState_RenamingTheStartStateKeepsItTheStart()
+        {
+            Automat tempAutomat = TwoStates();
+            tempAutomat.NewActivity("Z0", "a", "Z1");
+            tempAutomat.SelectedState = tempAutomat.StartState;
+            using (frm_NewState tempForm = new frm_NewState(tempAutomat, true))
+            {
+                tempForm.Show();
+                UI.Get<TextBox>(tempForm, "txt_Name").Text = "S";
+                UI.Click(tempForm, "cmd_OK");
+            }
+            // Only the names matter here, so the keys are sorted rather than taken in dictionary order.
+            Assert.Equal(new[] { "S", "Z1" }, tempAutomat.mStates.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            Assert.Same(tempAutomat.mStates["S"], tempAutomat.StartState);
+            // The outgoing transition must survive the rename.
+            Assert.Same(tempAutomat.mStates["Z1"], tempAutomat.mStates["S"].mActivities[0].EndState);
+        }
+
         private static Automat TwoStates()
         {
             Automat tempAutomat = new Automat("Z0");
@@ -60,16 +114,16 @@
         }
 
         /// <summary>
-        /// Opens the dialog for Z0 to Z1; in update mode it picks the first listed transition
-        /// before typing the symbol and clicking aButton.
+        /// Opens the dialog for Z0 to Z1; in update mode it picks the listed transition at aIndex,
+        /// the first one unless told otherwise, before typing the symbol and clicking aButton.
         /// </summary>
-        private static void Activity(Automat aAutomat, bool aUpdate, String aSymbol, String aButton)
+        private static void Activity(Automat aAutomat, bool aUpdate, String aSymbol, String aButton, int aIndex = 0)
         {
             using (frm_NewActivity tempForm = new frm_NewActivity(aAutomat, "Z0", "Z1", aUpdate))
             {
                 tempForm.Show();
                 if (aUpdate)
-                    UI.Get<ListBox>(tempForm, "lst_Activities").SelectedIndex = 0;
+                    UI.Get<ListBox>(tempForm, "lst_Activities").SelectedIndex = aIndex;
                 UI.Get<TextBox>(tempForm, "txt_Activity").Text = aSymbol;
                 UI.Click(tempForm, aButton);
             }
@@ -104,6 +158,28 @@
             // Delete ignores the typed symbol, so an empty one is passed.
             Activity(tempAutomat, true, "", "cmd_Delete");
             Assert.Empty(tempAutomat.mStates["Z0"].mActivities);
+        }
+
+        [Fact]
+        public void ChangeActivity_LeavesTheOtherTransitionsAlone()
+        {
+            Automat tempAutomat = TwoStates();
+            tempAutomat.NewActivity("Z0", "a", "Z1");
+            tempAutomat.NewActivity("Z0", "b", "Z1");
+            // The list shows the transitions in the order they were added, so index 1 is b.
+            Activity(tempAutomat, true, "c", "cmd_Change", 1);
+            Assert.Equal(new[] { "a", "c" }, tempAutomat.mStates["Z0"].mActivities.Select(a => a.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            Assert.All(tempAutomat.mStates["Z0"].mActivities, a => Assert.Same(tempAutomat.mStates["Z1"], a.EndState));
+        }
+
+        [Fact]
+        public void DeleteActivity_RemovesOnlyThePickedTransition()
+        {
+            Automat tempAutomat = TwoStates();
+            tempAutomat.NewActivity("Z0", "a", "Z1");
+            tempAutomat.NewActivity("Z0", "b", "Z1");
+            Activity(tempAutomat, true, "", "cmd_Delete", 0);
+            Assert.Equal(new[] { "b" }, tempAutomat.mStates["Z0"].mActivities.Select(a => a.Key).ToArray());
         }
 
         /// <summary>
@@ -135,10 +211,30 @@
         }
 
         [Theory]
+        [InlineData("ab|c")]
+        [InlineData("(ab)*c")]
+        [InlineData("(a|)b")]
+        [InlineData("(a|b)*c")]
+        public void Optimize_KeepsTheWordsOfAnExpression(String aExpression)
+        {
+            Automat tempAutomat = ReadRegEx(aExpression);
+            String[] tempWords = UI.Words(tempAutomat, 3).ToArray();
+            // An empty language would make the comparison below pass for nothing.
+            Assert.NotEmpty(tempWords);
+            Assert.True(tempAutomat.Optimize());
+            Assert.Equal(tempWords, UI.Words(tempAutomat, 3));
+        }
+
+        [Theory]
         [InlineData("ab|c", "ab c")]       // | binds looser than concatenation
         [InlineData("ab*", "a ab abb")]    // * binds tighter than concatenation
         [InlineData("(ab)*c", "abc c")]    // the star's empty word
         [InlineData("(a|)b", "ab b")]      // an empty alternative is epsilon
+        [InlineData("a*b", "aab ab b")]    // a star in front of a symbol
+        [InlineData("(a|b)c", "ac bc")]    // a group joined to a symbol
+        [InlineData("a|b|c", "a b c")]     // several alternatives in a row
+        [InlineData("((a|b)c)", "ac bc")]  // nested parentheses
+        [InlineData("a(b|)c", "abc ac")]   // an empty alternative inside a word
         public void ReadRegEx_FollowsTheRulesOfTheExpression(String aExpression, String aWords)
         {
             // The expected words are sorted ordinally to match UI.Words, so "(ab)*c" expects abc
@@ -160,5 +256,34 @@
             Assert.Single(tempAutomat.mStates);
             Assert.Empty(tempAutomat.StartState.mActivities);
         }
+
+        [Theory]
+        [InlineData("(")]       // a lone opening parenthesis
+        [InlineData(")")]       // a lone closing parenthesis
+        [InlineData("((a)b")]   // one opening too many
+        [InlineData("(a))b")]   // one closing too many, with the count going below zero midway
+        public void ReadRegEx_RefusesOtherUnbalancedParentheses(String aExpression)
+        {
+            Automat tempAutomat = new Automat("Z0");
+            using (frm_RegEx tempForm = new frm_RegEx(tempAutomat))
+            {
+                Assert.False(tempForm.ReadRegEx(aExpression));
+            }
+            Assert.Single(tempAutomat.mStates);
+            Assert.Empty(tempAutomat.StartState.mActivities);
+        }
+
+        [Fact]
+        public void ReadRegEx_AfterARefusal_StillReadsAValidExpression()
+        {
+            Automat tempAutomat = new Automat("Z0");
+            using (frm_RegEx tempForm = new frm_RegEx(tempAutomat))
+            {
+                // A refused expression must leave nothing behind that spoils the next one.
+                Assert.False(tempForm.ReadRegEx("(ab"));
+                Assert.True(tempForm.ReadRegEx("ab"));
+            }
+            Assert.Equal(new[] { "ab" }, UI.Words(tempAutomat, 3));
+        }
     }
 }
